Assigning DesignError or DesignErrorSuggestedSolution on an entry also rewrites the matching integer key, but nothing reports that. Anything watching DesignErrorID or DesignErrorSuggestedSolutionID, through PropertyChanged or through that property's own Changing and Changed hooks, keeps the old number, although a direct key assignment is reported in full. Key changes should be reported the same way by either route, and only when the number really differs. Every property should follow one common notification sequence so the routes cannot drift apart again. Existing association notifications, the foreign key exception and the PropertyChangeEventsEnabled switch must keep working as they do.

The integer foreign keys on this entity can change in two ways. One is the key's own setter, which calls the Changing hook, raises PropertyChanging, stores the number, raises PropertyChanged under the key's name and calls the Changed hook. The other is the association setter, which writes the key field straight from the related entity. That second route announces only the association, and the comment beside it says so: the key it rewrote gets no notification of its own.

That matters because DesignErrorID and DesignErrorSuggestedSolutionID are ordinary public properties with their own hooks. A binding on the key, or a hook body in another part of the class, has every reason to expect to hear about each change. Today it hears about the direct route and misses the association route. The association route is probably the commoner one in practice: the parent's side of the relation and the data access code both assign the association, including assigning null to detach an entry.

Take an entry that holds a DesignError whose DesignErrorID is 3, and assign it another whose DesignErrorID is 7. Under the present lines the field goes from 3 to 7, OnDesignErrorChanging and OnDesignErrorChanged run, and PropertyChanged is raised once, with "DesignError". A listener filtering on "DesignErrorID" still shows 3. Under the new lines OnDesignErrorIDChanging also receives 7 before anything is stored, and PropertyChanged is raised with "DesignErrorID" and then with "DesignError".

Assigning null to that entry shows the same gap. The key drops to 0, the default for int, and only "DesignError" is announced. Afterwards the key's hook is offered 0 and both names are announced. This is the detaching case, where a stale key is most misleading, because the number on screen points at an error the entry no longer belongs to.

The opposite case needs care too. If a fresh entry has DesignErrorID set to 7 directly and is then given the DesignError whose ID is 7, the association changes but the number does not. The key setter stays quiet when the value is equal, so the association route has to do the same. I therefore compare the stored key with the incoming one and announce the key only when they differ. That assignment still yields a single PropertyChanged, "DesignError", as it does now.

The tempting shortcut is to have the association setter assign through the DesignErrorID property. That cannot work as things stand. The key setter has a guard that throws ForeignKeyReferenceAlreadyHasValueException, and by the time the association setter would write the key the reference has just been assigned. Loosening that guard would weaken the protection it gives direct callers, so the field is still written directly and only the announcement is shared.

The simplest remedy would be to paste the key's hook calls and PropertyChanged call into both association setters. I do not want that, because the sequence is already written out by hand in seven setters, and the key's announcement would then exist in two places per key. Hand copying is how the two routes came to disagree. I would rather say once per property what its name and hooks are, and have every setter use that.

So I introduce a small private nested class, ChangeAnnouncer, with one static instance per property. It holds the property name and two delegates for the hooks. Its Changing method calls the first hook if PropertyChangeEventsEnabled is true; its Changed method calls SendPropertyChanged and then the second hook under the same condition. The flag is read at each step, as the setters do today, so a hook that switches it partway has the same effect as before.

The hooks are partial methods, and that limits how the delegates can be made. C# refuses to build a delegate directly from a partial method that has no implementing declaration. A lambda with a block body that calls the hook is fine, since the call is simply dropped when nobody implements it. Passing the entry in as a parameter means the lambdas capture nothing, so one instance per property serves all entries and a setter allocates nothing for them. An unimplemented hook is no longer entirely free, since an empty delegate is still invoked, and the comment above the hook declarations has to say so.

I leave comparison, storage and PropertyChanging in each setter and do not fold the whole thing into a generic method. The association setters have two values to store, a collection to maintain on each side and a test on whether the reference was ever assigned. A method covering all of that would need around a dozen arguments and would be harder to follow than the setter itself. With the announcement factored out, the scalar setters shrink to four statements and still show plainly what they store.

Order inside the association setters deserves thought. The association's Changing hook runs first, as now, and only then is the new key read, so a hook that adjusts the related entity is still respected. The key's hook comes next, before PropertyChanging and before anything is stored, so a hook that throws leaves the entry as it was. The key is now read before the entry joins the new parent's collection, where today it is read just after; joining a collection should not alter the parent's own ID, so I expect the same number.

Both the reference and the key are stored before either PropertyChanged is raised. A handler that reacts to "DesignErrorID" by reading DesignError therefore finds the entity that matches the number. The association is announced last, which keeps its PropertyChanged and its Changed hook as the closing step. PropertyChanging is still raised once per assignment. Its arguments are a single shared instance, so a second call would tell a change tracker nothing new.

There is one consequence to accept knowingly. Any existing body for OnDesignErrorIDChanging, OnDesignErrorSuggestedSolutionIDChanging or their Changed counterparts will now also run on association assignments, and with 0 on detachment. That is the point of the work, but a hook that rejects 0 would start refusing a detach, so it still has to be checked whether one exists. With PropertyChangeEventsEnabled false, nothing is announced by either route, while both values are still stored.

Tests should record the PropertyChanged names in order for each association: moving from ID 3 to ID 7, assigning null, and assigning a parent whose ID equals the current key, which must yield the association name alone. The same three with the flag off should record nothing and still leave the right key. A direct key assignment should produce one PropertyChanging and one PropertyChanged, and after an association is assigned, setting a different key directly must still throw. Order, IsParallelHeater and the primary key each need one assertion that their name is announced exactly once.

@@ -4,9 +4,10 @@
  * setter runs the same sequence when the value differs: Changing hook, PropertyChanging, store,
  * PropertyChanged, Changed hook. The hooks and both events are skipped while
  * PropertyChangeEventsEnabled is false. The two integer foreign keys are kept in step with their
- * EntityRef associations: assigning an association rewrites its key and updates the related
- * entity's collection, and changing a key directly throws once its association has been loaded or
- * assigned.
+ * EntityRef associations: assigning an association rewrites its key, updates the related entity's
+ * collection and, when the key differs, announces the key as well as the association. Changing a
+ * key directly throws once its association has been loaded or assigned. What is announced for each
+ * property is described once, by its ChangeAnnouncer.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
 		private int _DesignErrorSuggestedSolutionEntryID;
 		/// <summary>
 		/// Foreign key to DesignErrorSuggestedSolution; the association setter writes this field
-		/// directly, so it can change without the DesignErrorSuggestedSolutionID setter or its
-		/// events running.
+		/// directly, so it can change without the DesignErrorSuggestedSolutionID setter running; the
+		/// association setter then announces the key change itself.
 		/// </summary>
 		private int _DesignErrorSuggestedSolutionID;
 		private int _DesignErrorID;
@@ -49,7 +50,8 @@
     #region Extensibility Method Definitions
     /// <summary>
     /// A partial method with no implementing declaration is removed along with every call to it, so
-    /// these hooks cost nothing unless another part of this partial class implements them.
+    /// a hook that no other part of this partial class implements leaves only an empty delegate in
+    /// the ChangeAnnouncer of its property.
     /// </summary>
     partial void OnCreated();
     partial void OnDesignErrorSuggestedSolutionEntryIDChanging(int value);
@@ -106,6 +108,82 @@
     #endregion
 
 
+    #region Change Announcements
+    /// <summary>
+    /// Announces changes of one property: its Changing hook before the value is stored, then
+    /// PropertyChanged under its name and its Changed hook afterwards. Each step reads
+    /// PropertyChangeEventsEnabled anew, so a hook that turns it off silences the steps after it.
+    /// PropertyChanging names no property and is left to the setter, which raises it once however
+    /// many properties it changes.
+    /// </summary>
+    private sealed class ChangeAnnouncer<TValue>
+    {
+      private readonly string _propertyName;
+      private readonly Action<DesignErrorSuggestedSolutionEntry, TValue> _changingHook;
+      private readonly Action<DesignErrorSuggestedSolutionEntry> _changedHook;
+
+      public ChangeAnnouncer(
+        string propertyName,
+        Action<DesignErrorSuggestedSolutionEntry, TValue> changingHook,
+        Action<DesignErrorSuggestedSolutionEntry> changedHook)
+      {
+        this._propertyName = propertyName;
+        this._changingHook = changingHook;
+        this._changedHook = changedHook;
+      }
+
+      public void Changing(DesignErrorSuggestedSolutionEntry entry, TValue value)
+      {
+        if (entry.PropertyChangeEventsEnabled == true)
+          { this._changingHook(entry, value); }
+      }
+
+      public void Changed(DesignErrorSuggestedSolutionEntry entry)
+      {
+        entry.SendPropertyChanged(this._propertyName);
+        if (entry.PropertyChangeEventsEnabled == true)
+          { this._changedHook(entry); }
+      }
+    }
+
+    // One announcer per property, shared by all entries. The hooks are wrapped in lambdas because
+    // a delegate cannot be created directly from a partial method that nobody implements.
+    private static readonly ChangeAnnouncer<int> entryIDAnnouncer = new ChangeAnnouncer<int>(
+      "DesignErrorSuggestedSolutionEntryID",
+      (entry, value) => { entry.OnDesignErrorSuggestedSolutionEntryIDChanging(value); },
+      (entry) => { entry.OnDesignErrorSuggestedSolutionEntryIDChanged(); });
+
+    private static readonly ChangeAnnouncer<int> solutionIDAnnouncer = new ChangeAnnouncer<int>(
+      "DesignErrorSuggestedSolutionID",
+      (entry, value) => { entry.OnDesignErrorSuggestedSolutionIDChanging(value); },
+      (entry) => { entry.OnDesignErrorSuggestedSolutionIDChanged(); });
+
+    private static readonly ChangeAnnouncer<int> designErrorIDAnnouncer = new ChangeAnnouncer<int>(
+      "DesignErrorID",
+      (entry, value) => { entry.OnDesignErrorIDChanging(value); },
+      (entry) => { entry.OnDesignErrorIDChanged(); });
+
+    private static readonly ChangeAnnouncer<int> orderAnnouncer = new ChangeAnnouncer<int>(
+      "Order",
+      (entry, value) => { entry.OnOrderChanging(value); },
+      (entry) => { entry.OnOrderChanged(); });
+
+    private static readonly ChangeAnnouncer<bool> isParallelHeaterAnnouncer = new ChangeAnnouncer<bool>(
+      "IsParallelHeater",
+      (entry, value) => { entry.OnIsParallelHeaterChanging(value); },
+      (entry) => { entry.OnIsParallelHeaterChanged(); });
+
+    private static readonly ChangeAnnouncer<DesignError> designErrorAnnouncer = new ChangeAnnouncer<DesignError>(
+      "DesignError",
+      (entry, value) => { entry.OnDesignErrorChanging(value); },
+      (entry) => { entry.OnDesignErrorChanged(); });
+
+    private static readonly ChangeAnnouncer<DesignErrorSuggestedSolution> solutionAnnouncer = new ChangeAnnouncer<DesignErrorSuggestedSolution>(
+      "DesignErrorSuggestedSolution",
+      (entry, value) => { entry.OnDesignErrorSuggestedSolutionChanging(value); },
+      (entry) => { entry.OnDesignErrorSuggestedSolutionChanged(); });
+    #endregion
+
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
     
@@ -139,13 +217,10 @@
 			{
 				if ((this._DesignErrorSuggestedSolutionEntryID != value))
 				{
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorSuggestedSolutionEntryIDChanging(value); }
+					entryIDAnnouncer.Changing(this, value);
 					this.SendPropertyChanging();
 					this._DesignErrorSuggestedSolutionEntryID = value;
-					this.SendPropertyChanged("DesignErrorSuggestedSolutionEntryID");
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorSuggestedSolutionEntryIDChanged(); }
+					entryIDAnnouncer.Changed(this);
 				}
 			}
 		}
@@ -169,13 +244,10 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorSuggestedSolutionIDChanging(value); }
+					solutionIDAnnouncer.Changing(this, value);
 					this.SendPropertyChanging();
 					this._DesignErrorSuggestedSolutionID = value;
-					this.SendPropertyChanged("DesignErrorSuggestedSolutionID");
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorSuggestedSolutionIDChanged(); }
+					solutionIDAnnouncer.Changed(this);
 				}
 			}
 		}
@@ -195,13 +267,10 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorIDChanging(value); }
+					designErrorIDAnnouncer.Changing(this, value);
 					this.SendPropertyChanging();
 					this._DesignErrorID = value;
-					this.SendPropertyChanged("DesignErrorID");
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorIDChanged(); }
+					designErrorIDAnnouncer.Changed(this);
 				}
 			}
 		}
@@ -221,13 +290,10 @@
 			{
 				if ((this._Order != value))
 				{
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnOrderChanging(value); }
+					orderAnnouncer.Changing(this, value);
 					this.SendPropertyChanging();
 					this._Order = value;
-					this.SendPropertyChanged("Order");
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnOrderChanged(); }
+					orderAnnouncer.Changed(this);
 				}
 			}
 		}
@@ -243,13 +309,10 @@
           {
           if ((this._IsParallelHeater != value))
             {
-              if (this.PropertyChangeEventsEnabled == true)
-                { this.OnIsParallelHeaterChanging(value); }
+              isParallelHeaterAnnouncer.Changing(this, value);
               this.SendPropertyChanging();
               this._IsParallelHeater = value;
-              this.SendPropertyChanged("IsParallelHeater");
-              if (this.PropertyChangeEventsEnabled == true)
-                { this.OnIsParallelHeaterChanged(); }
+              isParallelHeaterAnnouncer.Changed(this);
             }
           }
         }
@@ -269,8 +332,14 @@
 				if (((previousValue != value) 
 							|| (this._DesignError.HasLoadedOrAssignedValue == false)))
 				{
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorChanging(value); }
+					designErrorAnnouncer.Changing(this, value);
+					// The new key is worked out before anything is stored, so the key's Changing
+					// hook runs while the entry is still unchanged. An equal key is not announced,
+					// just as in the DesignErrorID setter.
+					int newKey = ((value != null) ? value.DesignErrorID : default(int));
+					bool keyDiffers = (this._DesignErrorID != newKey);
+					if (keyDiffers)
+						{ designErrorIDAnnouncer.Changing(this, newKey); }
 					this.SendPropertyChanging();
 					// The reference is cleared before Remove, so if the removal sets this property
 					// back to null, the setter sees null equal to null on an assigned reference
@@ -283,21 +352,17 @@
 					this._DesignError.Entity = value;
 					if ((value != null))
 					{
-						// The key is copied from the new entity; assigning a DesignError whose
-						// DesignErrorID is 7 sets the key to 7 without the DesignErrorID setter,
-						// so its exception never applies here.
 						value.DesignErrorSuggestedSolutionEntries_DesignErrorID.Add(this);
-						this._DesignErrorID = value.DesignErrorID;
-					}
-					else
-					{
-						this._DesignErrorID = default(int);
-					}
-					// Only the association change is announced; the key field it rewrote gets no
-					// separate DesignErrorID notification.
-					this.SendPropertyChanged("DesignError");
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorChanged(); }
+					}
+					// The key is written to its field; assigning a DesignError whose DesignErrorID
+					// is 7 sets the key to 7 without the DesignErrorID setter, so its exception
+					// never applies here.
+					this._DesignErrorID = newKey;
+					// Reference and key both hold their new values before either is announced, so a
+					// listener to one never reads an outdated other.
+					if (keyDiffers)
+						{ designErrorIDAnnouncer.Changed(this); }
+					designErrorAnnouncer.Changed(this);
 				}
 			}
 		}
@@ -317,8 +382,11 @@
 				if (((previousValue != value) 
 							|| (this._DesignErrorSuggestedSolution.HasLoadedOrAssignedValue == false)))
 				{
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorSuggestedSolutionChanging(value); }
+					solutionAnnouncer.Changing(this, value);
+					int newKey = ((value != null) ? value.DesignErrorSuggestedSolutionID : default(int));
+					bool keyDiffers = (this._DesignErrorSuggestedSolutionID != newKey);
+					if (keyDiffers)
+						{ solutionIDAnnouncer.Changing(this, newKey); }
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -329,15 +397,11 @@
 					if ((value != null))
 					{
 						value.DesignErrorSuggestedSolutionEntries_DesignErrorSuggestedSolutionID.Add(this);
-						this._DesignErrorSuggestedSolutionID = value.DesignErrorSuggestedSolutionID;
-					}
-					else
-					{
-						this._DesignErrorSuggestedSolutionID = default(int);
-					}
-					this.SendPropertyChanged("DesignErrorSuggestedSolution");
-					if (this.PropertyChangeEventsEnabled == true)
-						{ this.OnDesignErrorSuggestedSolutionChanged(); }
+					}
+					this._DesignErrorSuggestedSolutionID = newKey;
+					if (keyDiffers)
+						{ solutionIDAnnouncer.Changed(this); }
+					solutionAnnouncer.Changed(this);
 				}
 			}
 		}
